The path evaluation in BezierLine works out the same thing twice. Both the distance-normalized lookup and the plain position lookup scale t over a number of equal steps, find the step it lands in, cap it at the last one and keep the remainder, each with its own variable names and its own explanation of the cap. Choosing the start and end overwrites is also spread over two GetPosition overloads. The stepping rule should exist once, and the overwrite choice should be readable in one place. Positions, directions and public signatures must stay exactly as they are.

GetDistanceNormalizedPosition and GetPosition(float) look like different code but do the same arithmetic. The first multiplies t by DistanceTToT.Length - 1, floors it, takes the minimum with DistanceTToT.Length - 2 and subtracts to get fromToTo. The second multiplies a clamped t by SegmentCount, floors it, takes the minimum with SegmentCount - 1 and subtracts to get localT. Once I call the multiplier the interval count, both caps are simply the count minus one, and the two blocks are identical apart from the clamp.

That matters because the cap is the delicate part. Without it, t at exactly 1 lands one step past the end, and in the table lookup a product that rounds up would make from + 1 run off the array. Each method carries its own comment explaining this, and someone adjusting one of them has no hint that the other follows the same rule. I want one private static helper, FindInterval, that returns the index and hands the remainder back through an out parameter, with the rule documented there. The callers keep only the comment that gives their own worked example.

The clamp is the one real difference. GetPosition needs it, since callers such as SplineIK add and subtract a look-ahead from their percentage and can probably leave the 0 to 1 range. The distance lookup returns early for t <= 0 and t >= 1, so whatever reaches its arithmetic lies strictly between them, and clamping returns that value untouched. I therefore put the clamp inside the helper, which then copes with any ordinary t by itself. I leave the two early returns alone: they go straight to curve t 0 and 1 without reading the table, and dropping them would only be safe if the baked table always starts at exactly 0 and ends at exactly 1, which nothing in this method guarantees.

Some values to check it. With a five-entry table and t 0.6, today's lines compute 0.6 * 4 = 2.4, so from is 2 and fromToTo is about 0.4. FindInterval(0.6, 4) clamps to 0.6, computes the same 2.4, caps at 3, and returns 2 with about 0.4. With three segments and t 1, today's product is 3, the floor is 3, the cap gives 2 and localT is 1. The helper goes through the same steps to index 2 and localT 1. The order of the float operations is unchanged, so I expect no drift in the last bits either.

A path with no segments needs a look. GetPosition currently gets index -1 and localT 1 from a SegmentCount of 0, relying on the next overload to return before indexing. The helper gives the same pair for a count of 0. I state the -1 in its summary and keep the remark at the call site, so nobody takes it for a bug or uses the helper elsewhere without noticing.

The second awkward spot is the overload taking two BezierPoint arguments. It only swaps in the overwrites and forwards to the cubic evaluation, while its caller has already decided which overwrites apply. A reader has to hold both halves together to see which end position is used. I fold it into the caller: two nullable locals hold the choice, and the ?? fallbacks sit directly in the call. Both conditions stay as written and the arguments are still read in the same order. The npc route, which passes Start and End, keeps getting them on the first and last segment only.

I considered routing the table lookup through GetPosition itself, or a general piecewise evaluator taking a delegate. One blends floats from an array and the other picks a pair of points, so sharing more than the index and remainder would tangle them and add indirection to code that probably runs every frame.

A test should pin positions at t 0, 0.5 and 1 on a four-point path, a value just outside each end, and an interior t with a table of more than two entries. It should also check that a start overwrite moves the first segment but not the second, that an end overwrite affects only the last, and that empty and single-point paths still return without an index error.

@@ -93,12 +93,10 @@
         if (t <= 0f) return GetPosition(0f, startOverwrite, endOverwrite);
         if (t >= 1f) return GetPosition(1f, startOverwrite, endOverwrite);
 
-        float distanceTioT = t * (DistanceTToT.Length - 1);
         // With a 5-entry table and t 0.6: 0.6*4 = 2.4, so from is 2 and the result blends 0.4 of
-        // the way from entry 2 to entry 3. The Min keeps from+1 inside the table if the product
-        // rounds up to the last index.
-        int from = Mathf.Min(Mathf.FloorToInt(distanceTioT), DistanceTToT.Length - 2);
-        float fromToTo = distanceTioT - from;
+        // the way from entry 2 to entry 3.
+        float fromToTo;
+        int from = FindInterval(t, DistanceTToT.Length - 1, out fromToTo);
         return GetPosition(Mathf.Lerp(DistanceTToT[from], DistanceTToT[from + 1], fromToTo), startOverwrite, endOverwrite);
     }
 
@@ -113,14 +111,11 @@
 
     public Vector3 GetPosition(float t, Vector3? startOverwrite = null, Vector3? endOverwrite = null)
     {
-        float tPower = Mathf.Clamp01(t) * this.SegmentCount;
-
-        // With 4 points there are 3 segments: t 0.5 gives 1.5, which is segment 1 at local t 0.5,
-        // and t 1 gives 3, which is capped to segment 2 at local t 1. With fewer than two points
-        // the index is -1, but the overload below returns before it indexes.
-        int lineIndex = Mathf.Min(Mathf.FloorToInt(tPower), this.SegmentCount - 1);
-
-        float localT = tPower - lineIndex;
+        // With 4 points there are 3 segments: t 0.5 falls in segment 1 at local t 0.5, and t 1 is
+        // the end of segment 2, at local t 1. With fewer than two points the index is -1, but the
+        // overload below returns before it indexes.
+        float localT;
+        int lineIndex = FindInterval(t, this.SegmentCount, out localT);
         return GetPosition(lineIndex, localT, startOverwrite, endOverwrite);
     }
 
@@ -145,15 +140,11 @@
         
         // The start overwrite applies only on the first segment, and the end overwrite only on the
         // segment that ends at the last point.
-        return GetPosition(t, fromPoint, toPoint, lineIndex == 0 ? startOverwrite : null,
-            lineIndex + 1 < bezierPoints.Length - 1 ? null : endOverwrite);
-    }
-
-    private static Vector3 GetPosition(float t, BezierPoint from, BezierPoint to, Vector3? fromOverwrite, Vector3? toOverwrite)
-    {
+        Vector3? fromOverwrite = lineIndex == 0 ? startOverwrite : null;
+        Vector3? toOverwrite = lineIndex + 1 < bezierPoints.Length - 1 ? null : endOverwrite;
         return GetPosition(t,
-            fromOverwrite ?? from.Position, from.ControlPoint2,
-            to.ControlPoint1, toOverwrite ?? to.Position);
+            fromOverwrite ?? fromPoint.Position, fromPoint.ControlPoint2,
+            toPoint.ControlPoint1, toOverwrite ?? toPoint.Position);
     }
 
     private static Vector3 GetPosition(float t, Vector3 point1, Vector3 point1Control, Vector3 point2Control, Vector3 point2)
@@ -170,6 +161,20 @@
             tcubic * point2;
     }
     
+    /// <summary>
+    /// Splits the range 0 to 1 into equal intervals and returns the index of the one t falls in.
+    /// localT receives how far t lies into that interval, from 0 at its start to 1 at its end.
+    /// The index is capped to the last interval, so t 1 gives that interval with localT 1, and
+    /// index+1 stays a valid boundary. Without any intervals the index is -1.
+    /// </summary>
+    private static int FindInterval(float t, int intervalCount, out float localT)
+    {
+        float scaledT = Mathf.Clamp01(t) * intervalCount;
+        int index = Mathf.Min(Mathf.FloorToInt(scaledT), intervalCount - 1);
+        localT = scaledT - index;
+        return index;
+    }
+
     public Vector3[] GetLinePointsAsArray(float density)
     {
         // The sample count is density times the baked length: 10 * 3.2 gives 32 points at
